The trip acceleration panel can act on a trip that is already over. If the remaining time runs out while a rewarded video or a dublon subtraction is pending, the boost still goes through. A tap that lands just as the trip ends still starts a video or asks for dublons. When reopened, the panel can also briefly hold the previous trip's time and price. Please make sure that both buttons do nothing once no time is left, that a late confirmation boosts nothing, and that the time and price are right as soon as the panel opens. Players should never spend a video or dublons on a finished trip.

The panel treats being open as proof that a trip is under way. That holds at the moment Update runs, because Update passes the remaining time to SetTime, which closes the panel at zero or below. It does not hold between two frames, and it does not hold for the boost callback, which is handed to another system and comes back whenever that system is finished.

The callback is the clearest gap. OnSuccess calls _journeyManager.BoostTrip() with no condition at all, and it is the boost callback for the coin request as well as the end of the video path. A rewarded video lasts a while, so a player who starts one near the end of a trip can easily finish it after the trip is over. The dublon subtraction probably has a similar, shorter delay if it involves a confirmation or a server answer. In both cases the present code asks for a boost when there is nothing left to boost.

The second gap is the tap itself. OnVideoAcc and OnCoinAcc go straight to ShowVideo and DublonSubtract.Fire. Input can be handled before this panel's Update in the same frame, so the last frame may have shown one second left while the remaining time is already 0 when the handler runs. The player then watches a video or pays for a trip that has ended. The window is narrow, but the dublons are gone if it is hit.

The third gap is at opening. Show(true) activates the object and attaches the listeners, but leaves the labels and _costAcceleration for the next Update. SetTime closes on zero before it writes anything, so the last text from a trip that ran out with the panel open is usually that of its final second. Until Update runs, a reopened panel holds those old figures, and on the very first opening the price field is still 0.

Two inputs make this concrete. Suppose the previous trip ran out with "00:01" on the label and the panel then opens for a trip with 125 seconds left. Under the present lines Show(true) leaves "00:01" and the matching old price in place until the first Update. Under the new lines Show passes 125 to SetTime before Listen, so the label reads "02:05" and the price belongs to the same 125 seconds before any tap can arrive. Now suppose a video is started with 10 seconds left and ends with Ok when the remaining time is 0. Today BoostTrip is called; with the new check OnSuccess returns first.

For the taps and the callback I want one question asked in one place: is there time left right now? A small private IsTripActive that compares GetTripRemainingTime() with zero does that, and it uses the same boundary as Show and the polling, where zero counts as finished. Checking whether the game object is active would be the wrong test. The panel may be hidden by its caller while the trip is still running, and a video started before that should still give its boost.

When the check fails, the handlers simply return; they do not close the panel. Update does that on the same or the next frame anyway, and closing from inside a handler would detach the button listeners while one of them is being invoked. I do not know that this is unsafe with these buttons, but there is no need to depend on it. In OnSuccess there is a stronger reason to stay away from the panel: the callback may arrive after the object has been hidden or even destroyed, and touching gameObject then would throw. Asking the journey manager has no such problem.

I considered locking both buttons while a request is pending, which would also stop a video and a coin request from overlapping. The calls pass null where a failure callback probably belongs, so a refused subtraction might never release the lock and the buttons would stay dead. Checking the trip when the answer arrives needs no stored state. It also covers the overlap when the first boost finishes the trip, since the second confirmation then finds no time left.

A confirmation could also arrive after a new trip has started. I could remember the remaining time at the tap and refuse when the later value is higher, but a small upward correction of the timer would then throw away a boost the player has just paid for. That is worse than boosting the next trip, so I leave this case alone. Likewise, if the dublons are taken and the trip ends before the confirmation arrives, the boost is dropped without a refund; this panel has no means of giving one, and the check at the tap keeps the case as small as it can be made here.

The price sent with the coin request stays the one on display. Recomputing it inside OnCoinAcc is tempting, but the player agreed to the figure on the label, and charging something else would be a surprise. Filling the figures at opening is enough to make the displayed price belong to the current trip. For this I separate the two jobs SetTime has now: Refresh polls and closes, while SetTime only writes the labels for a positive time. Show can then use SetTime directly without any path back into Show(false). The comment in Show that credits SetTime with closing has to name Refresh instead, and the header and the price field's summary need to match too.

Callers keep what they have. The HUD controls panel calls Show(show) with a flag, and both the signature and the refusal to open with no time left are unchanged. A test with a controllable journey manager should pin down that opening at 125 seconds gives "02:05" before any Update, that taps at 0 start neither a video nor a subtraction, and that a confirmation at 0 does not reach BoostTrip while one at 1 does. It should also check that a confirmation arriving while the panel is hidden but the trip is running still boosts.

@@ -2,7 +2,8 @@
  * A trip acceleration panel. While shown, it polls the remaining trip time every frame, displays
  * it as minutes and seconds with a coin price, and hides itself when the time runs out. One button
  * boosts the trip after a rewarded video ends with Ok. The other fires a dublon subtraction signal
- * carrying the price and the boost callback.
+ * carrying the price and the boost callback. Both buttons ignore taps once the trip is over, and a
+ * boost confirmed only after the trip has ended is dropped.
  */
 using System;
 using Advertising.Enums;
@@ -29,7 +30,8 @@
         [SerializeField] private Text _cost;
 
         /// <summary>
-        /// Recomputed from the displayed time each frame and sent with the coin request.
+        /// Always the price on display. Recomputed from the displayed time when the panel opens and
+        /// on each frame, and sent with the coin request.
         /// </summary>
         private int _costAcceleration;
         
@@ -37,8 +39,9 @@
         public void Show(bool show)
         {
             // With no time left the panel refuses to open but can still be hidden, which is how
-            // SetTime closes it.
-            if (_journeyManager.GetTripRemainingTime() <= 0)
+            // Refresh closes it.
+            var time = _journeyManager.GetTripRemainingTime();
+            if (time <= 0)
             {
                 if (show) return;
             } 
@@ -46,6 +49,9 @@
             gameObject.SetActive(show);
             if (show)
             {
+                // The labels and the price may still belong to the previous trip. Replace them
+                // before the buttons can be used, without waiting for the first Update.
+                SetTime(time);
                 Listen();
             }
             else
@@ -60,14 +66,28 @@
             _accVideoButton.Listen(OnVideoAcc);
         }
 
-        private void SetTime(int time)
+        /// <summary>
+        /// Brings the panel in line with the trip: shows the remaining time, or closes the panel
+        /// when there is none.
+        /// </summary>
+        private void Refresh()
         {
+            var time = _journeyManager.GetTripRemainingTime();
             if (time <= 0)
             {
                 // Hiding through Show(false) also removes the button listeners.
                 Close();
                 return;
             }
+
+            SetTime(time);
+        }
+
+        /// <summary>
+        /// Writes the time and the price. Expects a positive time.
+        /// </summary>
+        private void SetTime(int time)
+        {
             // Example: 125 seconds gives 2 and 5, shown as "02:05". D2 pads to at least two
             // digits.
             var min = time / 60;
@@ -84,8 +104,20 @@
             Show(false);
         }
 
+        /// <summary>
+        /// The trip can end between two frames or while a video or a coin request is pending, so
+        /// an open panel is no proof that there is still something to boost.
+        /// </summary>
+        private bool IsTripActive()
+        {
+            return _journeyManager.GetTripRemainingTime() > 0;
+        }
+
         private void OnVideoAcc()
         {
+            // A tap can arrive before this frame's Update has closed the panel.
+            if (!IsTripActive()) return;
+
             _advertise.ShowVideo("boost.anchor.video", OnSuccessVideo, null);
         }
 
@@ -97,18 +129,25 @@
 
         private void OnSuccess()
         {
+            // The confirmation may come long after the tap, when the trip is already over. The
+            // panel itself may be hidden or destroyed by then, so it is left alone here.
+            if (!IsTripActive()) return;
+
             _journeyManager.BoostTrip();
         }
 
         private void OnCoinAcc()
         {
+            // Same as for the video: never ask for dublons when the trip has just ended.
+            if (!IsTripActive()) return;
+
             _dublonSignals.DublonSubtract.Fire(_costAcceleration, OnSuccess, null, "boost.anchor.coins");
         }
 
         void Update()
         {
             // Unity skips Update on inactive objects, so polling stops while the panel is hidden.
-            SetTime(_journeyManager.GetTripRemainingTime());
+            Refresh();
         }
 
         private void Unlisten()
